When a history search condition names a database account, the rule search should use that account's own semantic rules. Today it only checks whether the name is the seller's public account and otherwise searches with the seller's private rules. An account that is neither therefore produces hits and scores from rules that do not belong to it. A search for a named account should use only the rules stored for that account, and find nothing if it has none. Searches naming the seller's public or private account, or no account, must keep giving their present results.

The trouble sits in how Prepare chooses the rules for a condition that carries a DbAccount. It first loads one graph for the seller's public account and one for the private account, and then points _dbalist at one of those two lists. The choice is a single comparison: if _dbAccount equals _pubDbAccount the public list is taken, and in every other case the private list is taken.

That "every other case" is wider than it should be. It is correct when the named account is the seller's private one, but nothing compares _dbAccount with _prvDbAccount. Any third name falls through to the private list as well, silently. Whether the search window can offer such an account today still has to be checked, but _cond.DbAccount is copied as it stands, and nothing in Prepare ties it to the seller.

TryMatch makes the mix-up worse. It hands _TryMatch the named account together with _dbalist, so for a third account the account name and the patterns come from two different places. The question is parsed for one account and then compared with patterns written for another. Any hit that comes out of that pairing has a score that means little, and the user has no sign that the wrong rules were used.

An example makes it concrete. Say the seller's public account is "shop_pub", the private one is "shop_prv", and the condition names "depot_db". Under the present lines the comparison with "shop_pub" is false, so _dbalist becomes _prvlist, which holds the graph loaded for "shop_prv". TryMatch then calls _TryMatch with "depot_db" and the "shop_prv" patterns. If "depot_db" has rules of its own under the same key, they are never loaded at all.

With the new lines the same condition makes Prepare call LoadFromEntityFrame with the condition's key, "depot_db" and false, and the result goes into _dbalist. If a graph comes back, questions are matched against it under the same account name. If null comes back, _dbalist stays empty, _hasRulePattern is false, and every question is turned down at once. The seller's private rules play no part in either case.

The ordinary cases have to come out as before. If the condition names "shop_pub", the graph is loaded with that account and true, exactly the arguments that fill the public list now. If it names "shop_prv", the graph is loaded with that account and false, again the arguments in use now. The patterns reaching _TryMatch are therefore the same, and so is the account name beside them.

With no account named, nothing changes in the outcome either. Both seller accounts are still loaded, in the same order and with the same flags, and _hasRulePattern is still true when at least one of the two lists has something in it. The order in which TryMatch consults the private and public lists is not part of this problem, so I leave that branch alone.

One alternative is to add a second comparison, keep the two loads and leave _dbalist empty when the name matches neither account. That stops the wrong hits, but it also means a named account with perfectly good rules can never be searched. The loading call already takes an arbitrary account name, so asking it for the right one is hardly more work and gives the answer the condition actually asks for.

Another option is to keep loading the seller's two graphs in all cases and load a third only for an unfamiliar name. I see no use for that. Once an account is named, TryMatch consults only _dbalist, so the seller's other graph is loaded and then ignored. Splitting Prepare into a named-account branch and a seller branch loads just what each kind of search reads, and the aliasing of one list by another disappears.

The public flag needs a decision for a third account. The two existing calls pass true for the public account and false for the private one, so I pass the result of comparing _dbAccount with _pubDbAccount. That treats anything other than this seller's public account as non-public, which agrees with how the present code sorts names. Whether some other shop's public account could be named here, and would then need true, depends on what the condition's callers allow and is worth checking.

_hasRulePattern also needs to follow the split. At present it counts both seller lists even when only one is going to be consulted, so for a named account it can be true while the relevant list is empty. The separate Count test in TryMatch covers that gap. Once the flag is computed from _dbalist in the named-account branch, that test repeats what the flag has already settled, because TryMatch leaves early when the flag is false. I drop it and say why in a comment.

Three calls now share the same load-and-add-if-not-null step, so a small private method, _LoadPatterns, holds it. It takes the target list, the account and the public flag, and a null result still leaves the list empty. I also write down on _TryMatch that the list must belong to the account passed with it, since that is the rule the current selection breaks. The opening comment and the field comments describe the lists in terms of the seller only, so they need to match the new meaning.

Nothing outside has to move. The searcher is created from a condition and a window with new RulePatternSearcher(cond, wnd), and that constructor keeps its signature. The visible difference is limited to conditions naming an account that is neither of the seller's two: they now give hits from that account's rules or none at all, where they used to give hits from the seller's private rules.

A test should pin down the named third account first, once with rules of its own and once without, while the seller's private account has a pattern that would match the question. The first should report the third account's pattern and the second should report no hit. Beside those I want the public name, the private name and an empty name, each giving the same hits as today. An empty string and a null DbAccount should behave alike, because _hasDbAccount comes from string.IsNullOrEmpty.

@@ -1,7 +1,8 @@
 /*
  * Searches history questions against the semantic rule patterns stored under the condition's key,
- * for the seller's public and private accounts, and shows each hit as a tree. Prepare loads at
- * most one pattern graph per account and decides which list TryMatch uses. TryMatch runs exact
+ * for the account the condition names or, when it names none, for the seller's public and private
+ * accounts, and shows each hit as a tree. Prepare loads at most one pattern graph for each of
+ * those accounts and decides which list TryMatch uses. TryMatch runs exact
  * matching on the cached parse of each question and stores a RuleMatchResult as the match data.
  * SortList orders hits by that result's score, and DescribeData renders its nested score
  * breakdown.
@@ -25,15 +26,15 @@
     class RulePatternSearcher : Searcher
     {
         /// <summary>
-        /// 公共的规则集
+        /// 公共的规则集，仅在没有指定account时加载
         /// </summary>
         private List<PatternSymbolGraph> _publist;
         /// <summary>
-        /// 私有的规则集
+        /// 私有的规则集，仅在没有指定account时加载
         /// </summary>
         private List<PatternSymbolGraph> _prvlist;
         /// <summary>
-        /// 数据库特有的规则集
+        /// 指定的account自己的规则集，仅在指定了account时加载
         /// </summary>
         private List<PatternSymbolGraph> _dbalist;
 
@@ -46,12 +47,12 @@
         /// </summary>
         private string _prvDbAccount;
         /// <summary>
-        /// 指定的account
+        /// 指定的account，不一定是卖家的public或private account
         /// </summary>
         private string _dbAccount;
 
         /// <summary>
-        /// 是否存在语义规则
+        /// 本次搜索涉及的account是否存在语义规则
         /// </summary>
         private bool _hasRulePattern;
 
@@ -176,32 +177,40 @@
         protected override void Prepare()
         {
             // The seller yields both account names; a non-empty DbAccount in the condition
-            // restricts matching to one list.
+            // restricts loading and matching to that one account.
             _pubDbAccount = AccountHelper.GetPublicDbAccount(_cond.Seller);
             _prvDbAccount = AccountHelper.GetPrivateDbAccount(_cond.Seller);
             _dbAccount = _cond.DbAccount;
             _hasDbAccount = !string.IsNullOrEmpty(_cond.DbAccount);
 
-            // Each account contributes at most one graph loaded from the condition's key; a null
-            // result leaves that list empty.
-            PatternSymbolGraph graph = PatternSymbolGraph.LoadFromEntityFrame(_cond.KeyString, _pubDbAccount, true);
+            // When no account taking part in the search produces a graph, _hasRulePattern is false
+            // and TryMatch rejects every question at once.
+            if (_hasDbAccount)
+            {
+                // The named account supplies its own patterns. It may be neither of the seller's
+                // accounts, and only the seller's public one is loaded as public.
+                _LoadPatterns(_dbalist, _dbAccount, _dbAccount == _pubDbAccount);
+
+                _hasRulePattern = _dbalist.Count > 0;
+            }
+            else
+            {
+                _LoadPatterns(_publist, _pubDbAccount, true);
+                _LoadPatterns(_prvlist, _prvDbAccount, false);
+
+                _hasRulePattern = _publist.Count > 0 || _prvlist.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the graph stored for one account under the condition's key to the list. An account
+        /// contributes at most one graph; a null result leaves the list as it is.
+        /// </summary>
+        private void _LoadPatterns(List<PatternSymbolGraph> list, string dbAccount, bool isPublic)
+        {
+            PatternSymbolGraph graph = PatternSymbolGraph.LoadFromEntityFrame(_cond.KeyString, dbAccount, isPublic);
             if (graph != null)
-                _publist.Add(graph);
-
-            graph = PatternSymbolGraph.LoadFromEntityFrame(_cond.KeyString, _prvDbAccount, false);
-            if (graph != null)
-                _prvlist.Add(graph);
-
-            if (_hasDbAccount)
-            {
-                // _dbalist aliases an existing list instead of loading again: an account equal to
-                // the public one selects _publist, and any other account selects _prvlist.
-                _dbalist = _dbAccount == _pubDbAccount ? _publist : _prvlist;
-            }
-
-            // When neither account produced a graph, TryMatch rejects every question at once.
-            _hasRulePattern = _publist.Count > 0 || _prvlist.Count > 0;
-
+                list.Add(graph);
         }
 
         protected override bool TryMatch(string question, out object otherData)
@@ -213,7 +222,9 @@
 
             if (_hasDbAccount)
             {
-                return _dbalist.Count > 0 && _TryMatch(question, _dbAccount, _dbalist, out otherData);
+                // _dbalist cannot be empty here: with a named account, _hasRulePattern is computed
+                // from this list alone.
+                return _TryMatch(question, _dbAccount, _dbalist, out otherData);
             }
             else
             {
@@ -224,6 +235,11 @@
             }
         }
 
+        /// <summary>
+        /// Matches one question against the patterns of one account. The list must hold patterns
+        /// loaded for dbAccount, because the question is parsed for that account before it is
+        /// compared with them.
+        /// </summary>
         private bool _TryMatch(string question, string dbAccount, List<PatternSymbolGraph> list, out object otherData)
         {
             otherData = null;
